When an engine's motion is blended with a ratio above 1, the rpm stops dead at the newer snapshot, even if the engine was clearly speeding up or slowing down. Anything that shows or reuses the blended rpm then sees a sudden freeze.

Past the newer snapshot, rpm should carry on along its recent trend for a short stretch and settle smoothly instead of running away. A slowing engine must come to rest, never turn backwards. Torque and position should keep holding, and ratios up to 1, including negative ones, should give the results they give today.

The blend passes torque, rpm and position through Mathf.Lerp with the same ratio, and the comment above it states the consequence: Mathf.Lerp clamps the ratio to 0..1. Inside that range this is what I want. Above 1 all three values are pinned to the newer snapshot, so an engine that gained 2000 rpm over the last interval stops gaining the moment the ratio passes 1. The cause is just the clamp, applied equally to quantities that do not behave alike.

The motion debug object calls this blend with its own ratio, and the telemetry and dynamics debug displays read Rpm from an engine motion. The same debug object also applies its engine motion to a native engine. I infer that a ratio above 1 probably occurs when playback or an update runs a little beyond the latest snapshot; how often that happens still has to be checked at the caller. Either way the method accepts such a ratio today and answers with a frozen rpm.

The obvious replacement would be Mathf.LerpUnclamped for all three values, and I do not want it. Torque and position can change abruptly with the driver's input, so the difference between two snapshots says little about what comes next, and a projected position could leave whatever range it is meant to stay in. Rpm is different, because a rotating engine has inertia and its recent trend is a fair short-term guess. So torque and position keep their clamped calls and only rpm gets its own path.

Unclamped rpm alone would still be wrong, since a large ratio would send it arbitrarily far. I bound the stretch with MaxRpmOverrun at 0.5, half the interval between the two snapshots. A hard stop at that bound would merely move the abrupt freeze further out, so the trend fades instead. With the bounded overrun x, the share of the rpm difference that is carried on is x minus x squared over twice the bound. Its slope is 1 at x = 0, which matches the linear blend just before the newer snapshot, and 0 at x = 0.5, where the rpm settles. The most that can ever be added is a quarter of the difference.

Take 1000 rpm before and 3000 after with a ratio of 1.2. The present line gives 3000. The new path has an overrun of 0.2 and a carry of 0.2 minus 0.04, so 0.16, and the result is 3000 plus 320, which is 3320. At 1.5 the carry is 0.25 and the rpm is 3500, and it is still 3500 at a ratio of 4. The 3400 that the old comment mentions is the straight unclamped line; the fading slope lands a little below it on purpose.

Running down needs one more rule. With 1000 before and 100 after, a ratio of 1.2 gives 100 today, while the bare projection gives 100 minus 144, or -44, which would show an engine turning backwards. The projection therefore returns 0 whenever its sign is opposite to that of the newer rpm. A newer rpm of exactly 0 also returns 0, because a product test alone would miss that case and let 500 followed by 0 drift below zero. The rule works for negative rpm too, since it compares signs and does not assume that rpm is positive. If the two snapshots already lie on opposite sides of zero, the trend moves away from zero and is followed normally.

Ratios up to and including 1 still reach the same Mathf.Lerp call with the same arguments, so those results do not move, and a ratio below 0 still holds the older rpm. I branch on ratio being greater than 1, so a NaN ratio also takes the old path. An infinite ratio is cut to the bound by Mathf.Min before it is multiplied. The rpm is still computed from both arguments before it is assigned, so blending into an object that is itself one of the two snapshots stays as safe as it is now.

The signature of Lerp stays as it is, so the motion debug object keeps calling it unchanged, and no field is added to the snapshot, so there is nothing new to copy or store. What does change is the meaning of Rpm after such a blend: it can be a projected value that no snapshot ever held. I note that on the property, and the header and the comment on Lerp have to describe the new behaviour as well, because the old example of 3000 becomes false.

Tests should pin rpm at ratios of -0.5, 0, 0.5 and 1 to the plain clamped blend, then 3320 at 1.2 and 3500 at both 1.5 and 4 for the 1000 to 3000 pair, all with a small float tolerance. The falling pair of 1000 and 100 should give 0 at 1.2, and 500 followed by 0 should stay at 0. A last case should show torque and position equal to the newer snapshot at 1.2, so that nobody later extends the projection to them by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds an engine's torque, rpm and position as a managed snapshot. The snapshot can be copied,
- * serialized, filled from and applied to a NativeEngine, and blended between two snapshots. The
- * public getters expose the values, while the setters stay internal.
+ * serialized, filled from and applied to a NativeEngine, and blended between two snapshots. A
+ * blend that runs past the newer snapshot carries the rpm trend on for a short, bounded stretch
+ * and holds torque and position. The public getters expose the values, while the setters stay
+ * internal.
  */
 using Drasario.Serialization;
 using Drasario.Vehicle.DOTS;
@@ -10,6 +12,12 @@
 {
     public class EngineMotion : ISerializable
     {
+        /// <summary>
+        /// How far past the newer snapshot the rpm trend is followed, as a share of the interval
+        /// between the two snapshots. Beyond it the projected rpm stays constant.
+        /// </summary>
+        private const float MaxRpmOverrun = 0.5f;
+
         private float _torque;
         private float _rpm;
         private float _position;
@@ -20,6 +28,10 @@
             internal set => _torque = value;
         }
 
+        /// <summary>
+        /// After a blend with a ratio above 1 this is a projected value, which no snapshot has
+        /// to have held.
+        /// </summary>
         public float Rpm
         {
             get => _rpm;
@@ -73,14 +85,45 @@
         }
 
         /// <summary>
-        /// Mathf.Lerp clamps ratio to 0..1, so with rpm 1000 before and 3000 after, a ratio of 1.2
-        /// gives 3000 rather than 3400.
+        /// Mathf.Lerp clamps ratio to 0..1, which holds torque and position at the nearer snapshot
+        /// when ratio lies outside that range. Rpm is held below 0 too, but above 1 it follows its
+        /// trend with a fading slope: with 1000 before and 3000 after, a ratio of 1.2 gives 3320,
+        /// and 1.5 or more gives 3500.
         /// </summary>
         internal void Lerp(EngineMotion previousMotion, EngineMotion nextMotion, float ratio)
         {
             _torque = UnityEngine.Mathf.Lerp(previousMotion._torque, nextMotion._torque, ratio);
-            _rpm = UnityEngine.Mathf.Lerp(previousMotion._rpm, nextMotion._rpm, ratio);
+            _rpm = BlendRpm(previousMotion._rpm, nextMotion._rpm, ratio);
             _position = UnityEngine.Mathf.Lerp(previousMotion._position, nextMotion._position, ratio);
+        }
+
+        private static float BlendRpm(float previousRpm, float nextRpm, float ratio)
+        {
+            if (ratio > 1f)
+            {
+                return ProjectRpm(previousRpm, nextRpm, ratio - 1f);
+            }
+
+            return UnityEngine.Mathf.Lerp(previousRpm, nextRpm, ratio);
+        }
+
+        /// <summary>
+        /// Continues the rpm trend past nextRpm. The slope starts as that of the linear blend and
+        /// fades to zero at MaxRpmOverrun, so the rpm settles without a jump.
+        /// </summary>
+        private static float ProjectRpm(float previousRpm, float nextRpm, float overrun)
+        {
+            var bounded = UnityEngine.Mathf.Min(overrun, MaxRpmOverrun);
+            var carry = bounded - bounded * bounded / (2f * MaxRpmOverrun);
+            var projected = nextRpm + (nextRpm - previousRpm) * carry;
+
+            // An engine that runs down comes to rest, it does not start turning the other way.
+            if (nextRpm == 0f || projected * nextRpm < 0f)
+            {
+                return 0f;
+            }
+
+            return projected;
         }
     }
 }
